Swiping with typed commands is awkward: touch moves the fingers for a single frame, so a swipe over ten frames takes ten lines with every position worked out by hand. Please add a drag command that takes a whole number of frames, then one or two fingers in touch's form, and carries them along for that long. Bad frame counts or a missing finger should give an error. List drag among the known commands. touch itself must not change.

The touch command reads four numbers per finger, hands them to Input.SetTouches, runs one frame and clears the touches. The comment there already admits the consequence: a held drag needs repeated touch lines. Each of those lines must carry its own position, because nothing moves a finger along by its dx and dy between commands. The script's author does that arithmetic, and a change of speed or starting point means rewriting every line.

I want drag to share the touch case rather than have a parser of its own, since the fingers are written in exactly the same form. The only differences are that the frame count precedes the fingers and that the frame runs in a loop. An optional trailing count on touch looks tempting, but touch drops leftover numbers today, so a line with five numbers is valid and would suddenly mean something else. A separate word leaves every existing touch line with its present meaning. With a count of one, the loop does what touch does now: the offset is zero times the delta, one frame runs, and the touches are cleared afterwards.

Take "drag 3 100 200 10 0". At present it falls to the default branch and throws "unknown command 'drag'", followed by the list of commands. With the new lines the finger is at (100, 200), then (110, 200), then (120, 200), each time with a delta of (10, 0), and the touches are cleared once after the third frame. The stated position is therefore where the finger is in the first frame, just as for touch, and consecutive positions differ by exactly the delta that the game sees. "touch 100 200 10 0" still gives one frame at (100, 200).

The likely mistake is forgetting the count. In "drag 100 200 5 0" the 100 would be taken as frames, leaving three numbers, which make no finger at all; a hundred frames would then pass with nothing touching the screen. So drag insists on at least four numbers after the count. It also rejects a count that is missing, zero, negative or fractional. Both checks throw ArgumentException, as the unknown-command branch does. Surplus numbers after a complete finger are still dropped, as for touch. I leave touch without a finger check, because a bare touch line runs an empty frame today and scripts may use it.

The comments at the top need the new command, and the sentence saying each command is followed by one frame needs its exceptions, since wait, touch and drag run their own frames. The list in the unknown-command message gains drag, so any test comparing that text in full has to follow. Tests should pin down the position and delta in each frame for one and two fingers, that no touches remain afterwards, that both mistakes are refused, and that a one-frame drag matches touch. Both the console loop and the play tests go through Run, so either can use the command at once.

@@ -5,8 +5,9 @@
 //   wait seconds                            lets frames run
 //   load Scene                              loads a scene the game names (bowling: nothing in the menu's code leads there)
 //   touch x y dx dy [x2 y2 dx2 dy2]         one or two fingers moving across the screen, for one frame
+//   drag frames x y dx dy [x2 y2 dx2 dy2]   the same fingers held for that many frames, moving on by dx dy in each
 //   quit
-// Each command is followed by one frame.
+// Each command is followed by one frame, except wait, touch and drag, which run their own.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,19 +58,34 @@
                     Set(arg, value);
                     break;
                 case "touch":
-                    // touch parses the whole line again, because the three-word split would merge
+                case "drag":
+                    // A drag is a touch held for several frames; its frame count comes before the
+                    // fingers.
+                    bool drag = words[0] == "drag";
+                    int frames = 1;
+                    if (drag && (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                        throw new ArgumentException("drag needs a whole number of frames, at least 1");
+                    // The whole line is parsed again, because the three-word split would merge
                     // the fingers. Each four numbers make one finger, and leftovers are dropped:
                     // six numbers give one finger.
-                    float[] f = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                    Input.SetTouches(Enumerable.Range(0, f.Length / 4).Select(i => new Touch { fingerId = i, position = new Vector2(f[4 * i], f[4 * i + 1]),
-                        deltaPosition = new Vector2(f[4 * i + 2], f[4 * i + 3]), phase = TouchPhase.Moved }).ToArray());
-                    // The touches hold for this one frame and are then cleared, so a held drag
-                    // needs repeated touch lines. No extra frame follows.
-                    EngineHost.Frame();
+                    float[] f = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(drag ? 2 : 1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    // A forgotten frame count would otherwise run many frames with no finger down.
+                    if (drag && f.Length < 4)
+                        throw new ArgumentException("drag needs x y dx dy after the number of frames");
+                    // The first frame has the fingers at the given positions, and each later frame
+                    // moves them on by their delta.
+                    for (int n = 0; n < frames; n++)
+                    {
+                        Input.SetTouches(Enumerable.Range(0, f.Length / 4).Select(i => new Touch { fingerId = i,
+                            position = new Vector2(f[4 * i] + n * f[4 * i + 2], f[4 * i + 1] + n * f[4 * i + 3]),
+                            deltaPosition = new Vector2(f[4 * i + 2], f[4 * i + 3]), phase = TouchPhase.Moved }).ToArray());
+                        EngineHost.Frame();
+                    }
+                    // The touches are cleared after the last frame. No extra frame follows.
                     Input.SetTouches();
                     return true;
                 default:
-                    throw new ArgumentException("unknown command '" + words[0] + "' (tap, set, wait, touch, load, quit)");
+                    throw new ArgumentException("unknown command '" + words[0] + "' (tap, set, wait, touch, drag, load, quit)");
             }
         }
         catch (Exception e)
